Floating damage numbers always print every digit, so a hit of 1234567 fills the label with seven characters that are hard to read before the number disappears. Projects with large damage values need an option, set on the damage font itself, to show big amounts in a short form with a thousand, million or billion suffix, such as 12.3K. The amount at which shortening starts should be adjustable. It should cover blue, red and green numbers alike, with the green plus sign kept. With the option left off, every number must read exactly as today.

Every number this component displays goes through damage.ToString("0"). The blue and red labels use it for both normal and critical hits, and the green label puts a plus sign in front of the same expression. That format rounds to a whole number and does nothing else, so the width of the text grows with the size of the hit and nothing in the component limits it.

For small values that is the right result. For large ones it works against the purpose of the object, because the font is on screen for only one second and a player has to take it in at a glance. A hit of 1234567 is seven digits with no grouping. What matters in that second is the magnitude and the first couple of digits, and those are the hardest things to pick out of a long unbroken run.

I want this to be a setting on the component and not a new argument to ShowFont. HUDManager gets the component from a prefab instance and calls f.ShowFont(damage, type, DamageType), and that call should go on compiling and behaving as it does. How a number is written is a presentation choice that belongs with the prefab, next to its labels, so two serialized private fields fit: one switches the short form on, the other holds the amount from which it applies. The switch defaults to off, so a prefab that has never stored these fields keeps its present texts.

The threshold defaults to 10000. Four digits are still easy to read, and turning 1234 into 1.2K throws away detail for very little space. A project that disagrees can lower or raise the value in the inspector without touching code.

The formatting itself moves into one private method that all five assignments call. I could change each assignment where it stands, but the rule now has a condition, a scaling step and a suffix, and five copies of that would drift apart. Keeping it in one place also guarantees that a critical hit and a normal hit of the same size are written the same way. The green label still adds its own plus sign, so the method does not have to know which label it serves.

Rounding at the unit boundaries is the part that needs care. With one decimal place, 999950 divided by 1000 is 999.95, which would print as 1000K, a worse result than either neighbour. So the loop moves on to the next unit as soon as the scaled value reaches 999.95, not 1000, and that input comes out as 1M. Just below the boundary, 999900 stays at 999.9K. The loop also stops after the last suffix, so an enormous value is simply a longer count of billions and never runs past the end of the array.

The threshold has a similar trap. If I compared the raw value, 9999.6 would fall under 10000 and print as 10000, while a hit of exactly 10000 would print as 10K. I therefore round to a whole number first and compare that, which makes both of them read 10K. The comparison uses the absolute value, so a negative amount, should one ever arrive, is shortened by the same rule and keeps its sign.

Someone may also set the threshold very low, even to zero. A value such as 500 then passes the threshold but never reaches a thousand, so no unit is applied. In that case the method falls back to the plain whole-number format, and 500.4 still reads 500 and does not suddenly gain a decimal. One plain path serves the option being off, values under the threshold and values too small for a suffix.

The decimal separator is a new concern, since the present format never prints one. Under a culture that uses a comma, 12345 would become 12,3K, which looks like a thousands separator, and a label font built for digits may well lack the glyph. I format the shortened value with the invariant culture so it always uses a point, which needs the System.Globalization import. The plain path keeps its current call with no culture argument, so its output does not move at all.

Some values show the effect. Today 12345 on the red label reads 12345, and 1234567 on the green one reads +1234567. With the option on and the default threshold, they read 12.3K and +1.2M. An even 10000 reads 10K, because the optional decimal digit disappears when it is zero. A value of 123.6 reads 124 in either mode, and 45.2 on the green label stays +45. With the option off, all of these come out exactly as they do now.

Two comments are affected. The note explaining that 123.6 becomes 124 belongs beside the whole-number format, so it moves into the new method together with that call. The description at the top of the file says what ShowFont does for a hit, and it should mention that large values can be shortened, since that is something a reader would otherwise only discover from the inspector. The timer and the return through Recycle have no part in this, because the setting is read afresh each time a text is built and leaves nothing to reset between uses.

Tests should pin the texts with the option off first, as that is the compatibility promise. With it on, the useful cases are 9999, 9999.6 and 10000 around the threshold, 999900 and 999950 around the step from thousands to millions, and a value past a trillion to show that the last suffix holds. A run under a comma culture should confirm the point in 12.3K, and a low threshold with 500.4 should confirm that small numbers stay whole. Each colour deserves at least one check, with a critical hit among them, since a missed assignment would only show on that label.

@@ -3,8 +3,10 @@
  * plays the same animation in every case and starts a one-second timer. WaitFont, or RemoveFont to
  * end the timer early, turns every label and marker off and returns the object through Recycle.
  * That way, the next ShowFont starts from a blank state.
+ * With compactNumbers switched on, large values are shortened, so 12345 is shown as "12.3K".
  */
 using System.Collections;
+using System.Globalization;
 using UI.Helper;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
 /// 데미지 폰트 만들기
 /// </summary>
 public class DamageFont : MonoBehaviour {
+    /// <summary>
+    /// Suffixes of the short form; each one stands for another factor of a thousand.
+    /// </summary>
+    private static readonly string[] compactUnits = { "K", "M", "B" };
+
+    /// <summary>
+    /// Shows large numbers in a short form such as "12.3K". Off by default, so that every digit is
+    /// shown.
+    /// </summary>
+    [SerializeField]
+    private bool compactNumbers = false;
+
+    /// <summary>
+    /// Smallest amount that is shortened while compactNumbers is on.
+    /// </summary>
+    [SerializeField]
+    private float compactFrom = 10000f;
+
     private bool init = false;
 
     private Animation cachedAnim;
@@ -74,13 +94,12 @@
                     {
                         case DamageFontType.Damage:
                             blueObj.SetActive(true);
-                            // The "0" format rounds to a whole number, so 123.6 becomes "124".
-                            blueLab.text = damage.ToString("0");
+                            blueLab.text = FormatAmount(damage);
                             cachedAnim.Play("DamageFont_Recovery");
                             break;
                         case DamageFontType.Attack:
                             redObj.SetActive(true);
-                            redLab.text = damage.ToString("0");
+                            redLab.text = FormatAmount(damage);
                             cachedAnim.Play("DamageFont_Recovery");
                             break;
                     }
@@ -93,12 +112,12 @@
                     {
                         case DamageFontType.Damage:
                             blueObj.SetActive(true);
-                            blueLab.text = damage.ToString("0");
+                            blueLab.text = FormatAmount(damage);
                             cachedAnim.Play("DamageFont_Recovery");
                             break;
                         case DamageFontType.Attack:
                             redObj.SetActive(true);
-                            redLab.text = damage.ToString("0");
+                            redLab.text = FormatAmount(damage);
                             cachedAnim.Play("DamageFont_Recovery");
                             break;
                     }
@@ -114,7 +133,7 @@
                 {
                     greenObj.SetActive(true);
                     // A value of 45.2, for example, is shown as "+45".
-                    greenLab.text = "+" + damage.ToString("0");
+                    greenLab.text = "+" + FormatAmount(damage);
                     cachedAnim.Play("DamageFont_Recovery");
                 }
                 break;
@@ -122,6 +141,37 @@
         // The enumerator is kept so that RemoveFont can stop this exact coroutine.
         waitFontIenum = WaitFont();
         StartCoroutine(waitFontIenum);
+    }
+
+    /// <summary>
+    /// Builds the label text for an amount: a whole number, or the short form with one decimal
+    /// place when compactNumbers is on and the amount reaches compactFrom.
+    /// </summary>
+    private string FormatAmount(float damage)
+    {
+        // Rounding comes first, so that 9999.6 is treated like the 10000 it would be shown as.
+        float value = Mathf.Round(damage);
+        int unit = 0;
+
+        if (compactNumbers && Mathf.Abs(value) >= compactFrom)
+        {
+            // From 999.95 on, one decimal place would round up to "1000", so the next unit is
+            // used: 999950 becomes "1M" and not "1000K".
+            while (unit < compactUnits.Length && Mathf.Abs(value) >= 999.95f)
+            {
+                value /= 1000f;
+                unit++;
+            }
+        }
+
+        if (unit == 0)
+        {
+            // The "0" format rounds to a whole number, so 123.6 becomes "124".
+            return damage.ToString("0");
+        }
+
+        // The invariant culture keeps the decimal point from turning into a comma.
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + compactUnits[unit - 1];
     }
 
     /// <summary>
